Starting a second export on the same exporter before the first has finished mixes the two up. The first export's post-export and finalize actions never run, the second's run twice, and the first can lose the driver configurations it was collecting. Exports on one instance should be independent: each runs its own actions once and writes only its own configurations. They share one target path, so an export that reaches its write after a newer one has written must leave the newer file in place, yet still complete normally. A single export must behave as it does now.

ExportConfigurationFile returns before the work is done. It schedules the provider work items, a nested observer then schedules the file write, and the exporter itself observes that write. Everything the later stages need is therefore read after the call has returned, from fields on the exporter, and any state that belongs to one call but lives in such a field is open to the next call.

Two kinds of state have this problem. The first is the pair of actions: each call assigns _postExportAction and _finalizeExportAction, and OnWorkComplete, OnWorkCanceled and OnWorkException read whatever is there when they run. The second is _configurationFileDefinition: each call clears its driver configurations and then hands the same object to its providers' work items, and the write stage writes that same object.

Take two calls, A with actions PA and FA, then B with PB and FB, where B starts before A's write completes. Under the present lines the fields hold PB and FB once B has been called. When A's write completes, PB and FB run; when B's completes, they run again. PA and FA never run. If FA releases something, that thing stays held, and FB runs twice, which it may not tolerate.

The definition suffers in the same overlap. Suppose A's items have added configurations when B starts. B's ClearDriverConfiguration wipes them, and if A's write comes next it writes an object that lacks A's contributions and may hold a few of B's. Items from both calls can also be filling one object at the same time.

The cure is to give each call an object that owns what belongs to it. I introduce a private ConfigurationExport holding a definition, the two actions and a number, and let it be the observer of its own write. The first-stage observer receives that export too, so success, cancellation and errors in either stage reach the right pair of actions. In the example, A's completion now runs PA and FA, and B's runs PB and FB, once each.

A separate definition per call needs a way to build one. The constructor already chooses between the pin-centric and the session-centric kind, so I have it store a delegate that builds the chosen kind, with the choice still made once. Re-evaluating the toggle and pin map on each export would let the file extension change under an existing instance, and nobody asks for that. The constructor arguments are captured, so every definition is built from the same inputs.

I still call ClearDriverConfiguration on the new definition. It is probably redundant, but it guarantees that every export starts from the same cleared state as today, without my assuming anything about what the definition constructors set up. What does have to be checked is that building a definition is cheap and free of side effects; the arguments are names, content, a version, a filter and a directory, which suggests that it is.

One definition stays on the exporter for the file name. Callers construct an exporter for "Bench" and read ConfigurationFileExportPath before any export has run, so the name and extension must be available straight from construction. Since every definition of an instance comes from the same delegate, that name should hold for all of its exports.

Separate definitions do not settle the write, because every export of an instance writes to the same ConfigurationFileExportPath. Two background writes could collide, or a slow older export could finish last and leave stale content behind. The sequencer may well run items in order, but I would rather not rest correctness on that, since A's first stage can outlast B's in any case.

So the write takes a lock and compares numbers. A is 1 and B is 2. If A writes first, the last written number becomes 1, and B then writes because 2 is not below 1. If B writes first, the number becomes 2 and A skips its write because 1 is below 2. The number is recorded only after WriteFile returns, so if B's write throws, A is still free to write. The numbers come from Interlocked.Increment, so the calling thread never waits for a write in progress.

The alternative would be to queue whole exports and start each when the previous one ends. That gives strict order, but one export whose observer is never called back would block every later one, and ExportConfigurationFile does schedule its list even when no provider yields an item. Refusing a second export while one is running is simpler still, but it would turn calls that are accepted today into failures. An older export that skips its write still completes normally: its post-export action, any launch and its finalize action all run, against the newer file.

The exporter is public and implements IWorkObserver, so its three handlers have to stay. They forward to the most recent export, which matches what the shared fields give a direct caller today. Before any export both fields are null and the handlers still work, so the constructor sets up an initial export with null actions and number 0. It only stands behind those handlers and is never scheduled. Scheduled work no longer passes through them.

The order within one export stays as it is: the post-export action, then the launch if its three conditions hold, then finalize. On cancellation only finalize runs. On an error finalize runs before any dialog, so cleanup happens even when Handle rethrows something it does not recognise. The dialog logic stays on the exporter as a private method, with the finalize call moved to the export that owns the action.

Tests should pin down the overlap. With a provider whose work item can be held back, start A, start B, then release them, and assert that each action runs exactly once and that the file holds only B's configurations. A second case should let B write before A and check that B's content survives while A's finalize still runs. Callers already pass null as the post-export action and wait on the finalize action before reading the file, so that sequence must keep working: finalize comes only after the write has completed, and InvokeIfNotNull accepts the null.

@@ -1,9 +1,10 @@
 /*
  * Runs one export of a TestStand configuration file in two asynchronous stages. The constructor
  * fixes the export directory and picks either a pin-centric or a session-centric file definition.
- * ExportConfigurationFile clears that definition and schedules one work item per provider to add
- * driver configurations. When those items finish, the nested observer schedules a background write
- * of the file, with the exporter itself observing it. OnWorkComplete then runs the post-export
+ * ExportConfigurationFile gives each call its own definition of that kind, its own actions and a
+ * number, and schedules one work item per provider to add driver configurations. When those items
+ * finish, the nested observer schedules a background write of the file, which is skipped if a newer
+ * export has already written it. The export observes its own write: it then runs the post-export
  * action, may launch TestStand, and runs the finalize action; cancellation and errors also run the
  * finalize action.
  */
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Threading;
 
 namespace NationalInstruments.InstrumentFramework.TestStandIntegration
 {
@@ -40,11 +42,27 @@
         private readonly bool _activeVersionSupportsIntegration;
 
         /// <summary>
-        /// Both actions are overwritten on each export call and read by the completion callbacks,
-        /// so overlapping exports on one instance share the latest pair.
-        /// </summary>
-        private Action _postExportAction;
-        private Action _finalizeExportAction;
+        /// Builds an empty definition of the kind picked at construction. Every export fills its
+        /// own; _configurationFileDefinition only supplies the file and application names.
+        /// </summary>
+        private readonly Func<ITestStandConfigurationFileDefinition> _createConfigurationFileDefinition;
+
+        /// <summary>
+        /// Overlapping exports all write to ConfigurationFileExportPath, so their writes take
+        /// turns. The lock also guards _lastWrittenExportNumber.
+        /// </summary>
+        private readonly object _writeLock = new object();
+        private int _lastWrittenExportNumber;
+
+        /// <summary>
+        /// Number of the most recent export; the first one gets 1.
+        /// </summary>
+        private int _exportCount;
+
+        /// <summary>
+        /// The most recent export, used only by the exporter's own IWorkObserver methods.
+        /// </summary>
+        private ConfigurationExport _latestExport;
         #endregion
 
         #region Constructors
@@ -84,12 +102,17 @@
             // file extension.
             if (IFConvertersFeatureToggles.IsPinCentricTestStandExportEnabled && PinMapServiceHelpers.GetActivePinMapService(host).FileIsValid)
             {
-                _configurationFileDefinition = new Internal.TestStandPinCentricConfigurationFileDefinition(fileName, unifiedTaskFileContent, applicationName, applicationVersion, filter, ExportDirectoryPath);
+                _createConfigurationFileDefinition = () => new Internal.TestStandPinCentricConfigurationFileDefinition(fileName, unifiedTaskFileContent, applicationName, applicationVersion, filter, ExportDirectoryPath);
             }
             else
             {
-                _configurationFileDefinition = new Internal.TestStandSessionCentricConfigurationFileDefinition(fileName, unifiedTaskFileExtension, unifiedTaskFileContent, applicationName, applicationVersion); 
-            }
+                _createConfigurationFileDefinition = () => new Internal.TestStandSessionCentricConfigurationFileDefinition(fileName, unifiedTaskFileExtension, unifiedTaskFileContent, applicationName, applicationVersion);
+            }
+            _configurationFileDefinition = _createConfigurationFileDefinition();
+
+            // Stands in until the first export, so the IWorkObserver methods always have a target.
+            // It has no actions and is never scheduled.
+            _latestExport = new ConfigurationExport(this, 0, _configurationFileDefinition, null, null);
         }
         #endregion
 
@@ -122,19 +145,20 @@
             }
             else if (testStandIntegrationOperationsProviders.Any())
             {
-                // Clearing first keeps driver configurations from an earlier export out of this
-                // file.
-                _configurationFileDefinition.ClearDriverConfiguration();
-                _postExportAction = postExportAction;
-                _finalizeExportAction = finalizeExportAction;
-
-                var writeDefinitionWorkObserver = new ConfigurationFileDefinitionWorkObserver(this);
+                // A definition of its own keeps this export's driver configurations apart from
+                // those of an export that is still in progress.
+                var definition = _createConfigurationFileDefinition();
+                definition.ClearDriverConfiguration();
+                var export = new ConfigurationExport(this, Interlocked.Increment(ref _exportCount), definition, postExportAction, finalizeExportAction);
+                _latestExport = export;
+
+                var writeDefinitionWorkObserver = new ConfigurationFileDefinitionWorkObserver(this, export);
                 var workItems = new List<WorkItem>();
                 // A provider whose definition yields no work item adds nothing and does not make
                 // the result true.
                 foreach (var integrationOperations in testStandIntegrationOperationsProviders.Select(provider => provider.TestStandIntegrationOperations))
                 {
-                    if (_configurationFileDefinition.TryGetWorkItemToAddDriverConfigurations(_host, integrationOperations, out var workItem))
+                    if (definition.TryGetWorkItemToAddDriverConfigurations(_host, integrationOperations, out var workItem))
                     {
                         workItems.Add(workItem);
                         // True only means at least one work item was scheduled; the file itself is
@@ -150,35 +174,31 @@
         }
 
         /// <summary>
-        /// This method is called when the TestStand configuration file has been written.
+        /// Passes the notification to the most recent export. Scheduled work does not come through
+        /// here; it reports to the export it belongs to.
         /// </summary>
         public void OnWorkComplete()
         {
-            DelegateHelpers.InvokeIfNotNull(_postExportAction);
-
-            // A launch needs the request flag, an installed TestStand and a supported active
-            // version. The toggle that lets an unsupported export proceed does not bypass this
-            // check.
-            if (_launchApplicationAfterExport && _testStandApplicationLauncher.IsApplicationInstalled && _activeVersionSupportsIntegration)
-            {
-                _testStandApplicationLauncher.LaunchApplication(ConfigurationFileExportFileName);
-            }
-
-            // Finalize runs last, after the post-export action and any launch.
-            DelegateHelpers.InvokeIfNotNull(_finalizeExportAction);
+            _latestExport.OnWorkComplete();
         }
 
         public void OnWorkCanceled()
         {
-            // On cancellation the post-export action and the launch are skipped, but finalize
-            // still runs.
-            DelegateHelpers.InvokeIfNotNull(_finalizeExportAction);
+            _latestExport.OnWorkCanceled();
         }
 
         /// <summary>
         /// Error handler used if any exceptions were encountered during export.
         /// </summary>
         public void OnWorkException(AggregateException exception)
+        {
+            _latestExport.OnWorkException(exception);
+        }
+
+        /// <summary>
+        /// Shows a dialog for each exception of a known kind and rethrows the others.
+        /// </summary>
+        private static void ShowExportErrors(AggregateException exception)
         {
             // Returns true for the handled kinds. AggregateException.Handle then rethrows, in a
             // new AggregateException, every inner exception for which this returns false.
@@ -205,9 +225,6 @@
                 }
                 return true;
             }
-            // Finalize runs before any dialog and before Handle can rethrow unhandled exceptions,
-            // so cleanup happens even when this method throws.
-            DelegateHelpers.InvokeIfNotNull(_finalizeExportAction);
             exception.Handle(ShowErrorMessageDialog);
         }
 
@@ -221,42 +238,122 @@
                 }).Show();
         }
 
-        private WorkItem CreateWriteConfigurationFileWorkItem()
+        private WorkItem CreateWriteConfigurationFileWorkItem(ConfigurationExport export)
         {
             // Writes the definition filled by the first stage to ConfigurationFileExportPath on a
             // background thread.
-            return WorkItem.CreateBackgroundWorkItem(() => _configurationFileWriter.WriteFile(_configurationFileDefinition, ConfigurationFileExportPath));
+            return WorkItem.CreateBackgroundWorkItem(() => WriteConfigurationFile(export));
+        }
+
+        private void WriteConfigurationFile(ConfigurationExport export)
+        {
+            lock (_writeLock)
+            {
+                // An older export that gets here late must not replace the file of a newer one.
+                if (export.Number < _lastWrittenExportNumber)
+                {
+                    return;
+                }
+                _configurationFileWriter.WriteFile(export.Definition, ConfigurationFileExportPath);
+                // Recorded only after a successful write, so a failed newer export does not keep
+                // an older one from writing.
+                _lastWrittenExportNumber = export.Number;
+            }
         }
         #endregion
         /// <summary>
+        /// Holds what belongs to a single export call and observes the write stage of that export.
+        /// </summary>
+        private sealed class ConfigurationExport : IWorkObserver
+        {
+            private readonly TestStandConfigurationFileExporter _exporter;
+            private readonly Action _postExportAction;
+            private readonly Action _finalizeExportAction;
+
+            public ConfigurationExport(TestStandConfigurationFileExporter exporter,
+                                       int number,
+                                       ITestStandConfigurationFileDefinition definition,
+                                       Action postExportAction,
+                                       Action finalizeExportAction)
+            {
+                _exporter = exporter;
+                Number = number;
+                Definition = definition;
+                _postExportAction = postExportAction;
+                _finalizeExportAction = finalizeExportAction;
+            }
+
+            /// <summary>
+            /// Position in the order of export calls; a higher number is a newer export.
+            /// </summary>
+            public int Number { get; }
+
+            public ITestStandConfigurationFileDefinition Definition { get; }
+
+            public void OnWorkComplete()
+            {
+                DelegateHelpers.InvokeIfNotNull(_postExportAction);
+
+                // A launch needs the request flag, an installed application and a supported active
+                // version. The toggle that lets an unsupported export proceed does not bypass this
+                // check.
+                if (_exporter._launchApplicationAfterExport && _exporter._testStandApplicationLauncher.IsApplicationInstalled && _exporter._activeVersionSupportsIntegration)
+                {
+                    _exporter._testStandApplicationLauncher.LaunchApplication(_exporter.ConfigurationFileExportFileName);
+                }
+
+                // Finalize runs last, after the post-export action and any launch.
+                DelegateHelpers.InvokeIfNotNull(_finalizeExportAction);
+            }
+
+            public void OnWorkCanceled()
+            {
+                // On cancellation the post-export action and the launch are skipped, but finalize
+                // still runs.
+                DelegateHelpers.InvokeIfNotNull(_finalizeExportAction);
+            }
+
+            public void OnWorkException(AggregateException exception)
+            {
+                // Finalize runs before any dialog and before unhandled exceptions are rethrown, so
+                // cleanup happens even when this method throws.
+                DelegateHelpers.InvokeIfNotNull(_finalizeExportAction);
+                ShowExportErrors(exception);
+            }
+        }
+
+        /// <summary>
         /// Observes the first stage only. Success chains into the write stage, while cancellation
-        /// and errors go straight to the exporter's handlers, so the file is not written.
+        /// and errors go straight to the export's handlers, so the file is not written.
         /// </summary>
         private sealed class ConfigurationFileDefinitionWorkObserver : IWorkObserver
         {
             private readonly TestStandConfigurationFileExporter _configurationFileExporter;
-
-            public ConfigurationFileDefinitionWorkObserver(TestStandConfigurationFileExporter configurationFileExporter)
+            private readonly ConfigurationExport _export;
+
+            public ConfigurationFileDefinitionWorkObserver(TestStandConfigurationFileExporter configurationFileExporter, ConfigurationExport export)
             {
                 Verifier.VerifyArgumentIsNotNull(configurationFileExporter, nameof(configurationFileExporter));
+                Verifier.VerifyArgumentIsNotNull(export, nameof(export));
                 _configurationFileExporter = configurationFileExporter;
+                _export = export;
             }
 
             public void OnWorkComplete()
             {
-                // The exporter itself observes the write, so its OnWorkComplete runs only after
-                // the file is written.
-                _configurationFileExporter._workSequencer.ScheduleWorkItems(new[] { _configurationFileExporter.CreateWriteConfigurationFileWorkItem() }, _configurationFileExporter);
+                // The export itself observes the write, so its OnWorkComplete runs only after the
+                // write stage is done.
+                _configurationFileExporter._workSequencer.ScheduleWorkItems(new[] { _configurationFileExporter.CreateWriteConfigurationFileWorkItem(_export) }, _export);
             }
 
             public void OnWorkCanceled()
             {
-                _configurationFileExporter.OnWorkCanceled();
+                _export.OnWorkCanceled();
             }
 
             public void OnWorkException(AggregateException exception)
             {
-                _configurationFileExporter.OnWorkException(exception);
+                _export.OnWorkException(exception);
             }
         }
     }
